In the decorator view, a small item standing within a building's area is hard or impossible to focus: the building can win the pick, and it then keeps the focus for as long as the cursor stays over it. Let the player point at such an item and get it, even when the building is already focused, so it can be acted on without approaching from outside.

Two rules combine to hide small items behind buildings. `getBuildableAt` walks the group and returns the first entry whose `DoDecoratorOverlap` accepts the point, so the order of the group decides who wins. `refreshCameraFocusBuidlable` then only searches while nothing is focused. Once something is, the sole question is whether the cursor still overlaps it. A building's area is probably much larger than that of the items around it, so it tends to be entered first and then blocks everything inside it.

Take a group holding building B and then bench P, with the cursor landing on a point inside both and no focus yet. Today the search returns B, and every later update over B leaves it focused, P included. With the new rule the search remembers B, carries on, and returns P. Now let the cursor enter B away from P and then slide onto P. Today the focus remains B whatever the group order; with the new rule it moves to P on the update that reaches it.

I want a rule based on `Is(MetaType.building)`, because the distinction that matters is between buildings and everything else. Comparing box areas or distances to a centre would be finer, but it would need geometry that this code does not otherwise read, and it could make focus jump between two neighbouring buildings. Dropping stickiness altogether would have the same drawback. So stickiness stays, with one exception: a focused building yields to a non-building under the cursor. A focused non-building never yields, and two overlapping buildings still resolve to the first in the group, as do two overlapping items.

The hand-over cannot oscillate. When the cursor leaves P but is still over B, the existing branch clears the focus, and the next update finds B because P no longer overlaps. The price is a group walk on each update spent over a focused building, which is the same walk already made whenever nothing is focused. One consequence is worth knowing: the overlay that owns this menu casts `FocusedBuildable` to `OisterBuilding` for customising, so to customise B the player has to point at a part of it that no item covers. That cast already meets non-buildings when one is focused first, and the customise input is probably locked for them, but that should be checked. It also remains to be checked that no large ground piece counts as a non-building, since it would now win over buildings.

A test should pin down the pick for both group orders of B and P, the hand-over from a focused B to P, that a focused P is kept while B also overlaps, and that B alone is still returned and held. It should also cover two overlapping buildings, where the first focused one must stay, and the two-update return from P to B.

@@ -241,8 +241,9 @@
     private void refreshCameraFocusBuidlable(Vector2 cursorPosition)
     {
         // Focus is sticky: once set, it stays until the cursor leaves that buildable, even if
-        // another one overlaps the same point. After it is cleared, a new buildable can only be
-        // picked up on a later call.
+        // another one overlaps the same point. The only exception is a focused building, which
+        // gives way to a non-building under the cursor. After focus is cleared, a new buildable
+        // can only be picked up on a later call.
         if (!FocusedBuildable)
         {
             // It's NOT tracking a buildable at this camera position
@@ -258,6 +259,15 @@
             //  It is tracking a buildable, check if we stop overlap it
             FocusedBuildable = null;
         }
+        else if (FocusedBuildable.Is(MetaType.building))
+        {
+            // Still over the building, check if a smaller item inside its area is pointed at
+            OisterBuildable candidate = getBuildableAt(cursorPosition);
+            if (candidate && !candidate.Is(MetaType.building))
+            {
+                FocusedBuildable = candidate;
+            }
+        }
 
         // center cursor holder depending of the focused buildable
         if (FocusedBuildable != null)
@@ -273,7 +283,9 @@
         }
     }
     /// <summary>
-    /// Returns the first non-null buildable in the group whose decorator area contains the point.
+    /// Returns the first non-building in the group whose decorator area contains the point, or
+    /// the first such building when only buildings match. This keeps items standing within a
+    /// building's area reachable.
     /// Returns null for an empty group or when nothing matches.
     /// </summary>
     private OisterBuildable getBuildableAt(Vector2 position)
@@ -283,18 +295,27 @@
         {
             return null;
         }
+        OisterBuildable firstBuilding = null;
         foreach (OisterBuildable moodable in moodables)
         {
             if (moodable == null)
             {
                 continue;
             }
-            if(moodable.DoDecoratorOverlap(position))
+            if(!moodable.DoDecoratorOverlap(position))
+            {
+                continue;
+            }
+            if(!moodable.Is(MetaType.building))
             {
                 return moodable;
             }
-        }
-        return null;
+            if(firstBuilding == null)
+            {
+                firstBuilding = moodable;
+            }
+        }
+        return firstBuilding;
     }
     /// <summary>
     /// Only constructed buildables are removed; for anything else the call does nothing. After
